The object panel can find a node by ID, but it cannot bring that node into view. When a graphic deep inside a layer and a group is selected from the canvas, its tree row stays hidden under collapsed parents until the user opens each level by hand. The tree node should be able to open every level between itself and a given node. Optionally it should first close everything else below it, so that only the path to the node stays open. Asking for an ID that is not in the subtree must leave the tree untouched and report that nothing was found.

Today the node offers FindNode, which walks Nodes depth-first and returns the first node whose ID matches. It descends only through non-graphic nodes and never compares the node it is called on. That is enough to get at the target, but not to show it. IsExpanded is stored per node and raises PropertyChanged on every set. Revealing a row therefore means setting IsExpanded on every ancestor, and the search discards exactly that chain of ancestors.

A caller cannot easily rebuild the chain afterwards. A node carries ParentID, but it holds no reference to its parent. For the first graphic listed by a not-yet-created group, ParentID is only fixed up later, in the two-factory AddProperty. Walking upward by ParentID would probably mean repeated FindNode calls from the root and would rely on IDs that may still be negative. Recording the path while descending is simpler and always matches the tree as it stands.

So I plan a private FindPath helper beside the other recursive helpers. It follows the same rules as FindNode: an item whose ID matches ends the search, and only items whose State is not Graphic are descended into. Each non-graphic item is pushed onto a list before recursing and popped again if the branch fails. On success, the list holds the nodes strictly between the starting node and the target. FindNode's condition also has an "|| item.ID == id" clause. It can never be true at that point, because a matching item has already returned, so the helper drops it and behaves identically.

The public RevealNode(id, collapseOthers) runs FindPath first and returns false when the target is missing, before touching any flag. A miss therefore changes nothing, as the task asks. On success it collapses the subtree if requested, then sets IsExpanded on the node itself and on every node in the path. The target's own flag is left alone, so revealing a group does not also open its contents. With collapseOthers, though, the target ends up collapsed like everything else off the path. For the collapse I add a public CollapseAll, modelled on HighLightClear: children first, then the node itself. It is useful on its own for a "collapse all" action, and it keeps RevealNode short.

I considered giving FindState or FindNode an extra parameter instead. But those methods return IDs or nodes that callers use for other things, such as ObjectManagerViewModel collecting group IDs. Changing their behaviour or signatures would touch callers that have nothing to do with expansion. A separate method leaves every existing call untouched.

Take a fixed layer 0 holding flexible layer 1, which holds group 5, which holds graphic 9, with everything collapsed. Today, calling FindNode(9) on layer 0 returns graphic 9 and every IsExpanded stays false, so the row remains hidden. Under the new code, RevealNode(9, false) builds the path [1, 5] and sets IsExpanded true on 0, 1 and 5, and returns true. Suppose a sibling group 6 was expanded. RevealNode(9, true) collapses 6, and everything else, before opening 0, 1 and 5. RevealNode(42, true) with no node 42 returns false, and group 6 stays expanded.

There are some edge cases. Calling RevealNode with the node's own ID returns false unless a descendant shares that ID, which matches FindNode never comparing itself. A graphic is never descended into, so a graphic ID inside another graphic cannot occur. Nodes may be null, as ObjectManagerViewModel passes null for new graphic children, and the same null-and-count check used elsewhere covers that. Each expansion raises PropertyChanged("IsExpanded"), which the TreeView binding needs. The collapse pass raises one event per node in the subtree, which seems acceptable for panel-sized trees.

Tests should cover several cases. A successful reveal sets exactly the starting node and the intermediate nodes to expanded and leaves the target's flag alone. A miss returns false and leaves all flags unchanged, even with collapseOthers true. With collapseOthers, an unrelated expanded branch ends up collapsed. The file header comment gains a sentence about revealing, so it stays an accurate summary of what the node does.

@@ -6,7 +6,8 @@
  * AddProperty overloads replace a negative ID, used for an entity not yet created, with the
  * PropertyId returned by a factory, and rewrite the matching XML attribute so the tree and the
  * document stay in step. The recursive helpers search, collect, delete and clear highlights
- * through Nodes.
+ * through Nodes, and a node can be revealed by expanding every level above it, optionally after
+ * collapsing the rest of the subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills path with the non-graphic nodes between this node and the first node with the ID,
+        /// following the same order and rules as FindNode. The target itself is not added.
+        /// </summary>
+        private bool FindPath(PropertyId id, List<DesignObjectTreeNode> path)
+        {
+            if (Nodes != null && Nodes.Count() > 0)
+            {
+                foreach (var item in Nodes)
+                {
+                    if (item.ID == id)
+                    {
+                        return true;
+                    }
+                    if (item.State != Graphic)
+                    {
+                        path.Add(item);
+                        if (item.FindPath(id, path))
+                        {
+                            return true;
+                        }
+                        path.RemoveAt(path.Count - 1);
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// A negative ID marks an entity that has not been created. The factory runs only then, so
@@ -362,6 +390,21 @@
         }
 
         /// <summary>
+        /// Collapses the node and every descendant, children first.
+        /// </summary>
+        public void CollapseAll()
+        {
+            if (Nodes != null && Nodes.Count() > 0)
+            {
+                foreach (var item in Nodes)
+                {
+                    item.CollapseAll();
+                }
+            }
+            IsExpanded = false;
+        }
+
+        /// <summary>
         /// Returns the first node with the ID in depth-first order, whatever its state. Only
         /// non-graphic nodes are searched below, and the node called on is never compared with the
         /// ID itself.
@@ -388,5 +431,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Expands this node and every node between it and the node with the ID, so that node shows
+        /// in the tree; the target's own IsExpanded is not set. With collapseOthers the subtree is
+        /// collapsed first. When FindNode would return null, nothing changes and false is returned.
+        /// </summary>
+        public bool RevealNode(PropertyId id, bool collapseOthers)
+        {
+            var path = new List<DesignObjectTreeNode>();
+            if (!FindPath(id, path))
+            {
+                return false;
+            }
+            if (collapseOthers)
+            {
+                CollapseAll();
+            }
+            IsExpanded = true;
+            foreach (var item in path)
+            {
+                item.IsExpanded = true;
+            }
+            return true;
+        }
     }
 }
